A `vr` command that fails can leave the VR viewer in a bad state. A mistyped word such as "vr paus" builds and initialises the viewer before the word is rejected. From then on, a device exists that Main shuts down at exit. Worse, if any setup step after `Init` throws, `Program.device` keeps a half-configured viewer. Every later `vr` command then skips setup and drives that broken device.

A failed `vr` command should leave no viewer behind. A later good `vr` command should build and set up the viewer from scratch.

The `device` field is documented as null until the first `vr` command builds it, and Main only calls `OnApplicationQuit` when it is non-null. In Vr, the field is assigned to `new GvrNativeDevice()` before `Init` runs and before the five setters run. Any exception in that sequence propagates to Do, which prints it, but the field already holds the device. The next `vr` command sees `device != null`, skips the whole setup block, and calls `UpdateState` or `PostRender` on a viewer whose setup never finished. At exit, Main calls `OnApplicationQuit` on it as if it had worked.

The second problem is ordering. The word is only interpreted after the setup block. For "recenter", "pause" and "resume" that is fine. For anything else, `int.Parse(what)` in the final branch is what rejects a bad word. The comment there says so, but by then the viewer has been made.

Take "vr paus" as the first `vr` command. Today it constructs the device, runs `Init` and all setters, then `int.Parse("paus")` throws. Do prints the format error, and `Program.device` is non-null. Main's exit will then quit a viewer nobody asked for. With the change, the word is parsed first, the same format error is printed, and `device` stays null.

Take a first "vr 1" where one setter throws. Today `device` keeps the half-set-up viewer, and a second "vr 1" updates and renders through it. With the change, the half-set-up viewer is shut down, `device` stays null, and the second "vr 1" runs the full setup again.

So I read the word at the top of Vr. A `control` flag covers the three named words. Otherwise `updates` holds `int.Parse(what)`, and the update loop counts down from `updates` instead of parsing again. Every result for a valid word is the same as before: "vr 0" still only renders and prints, and a negative count still runs no updates. The branch order for recenter, pause and resume stays as it is. The error text for a bad word is still the FormatException message that Do prints.

For the device, I build into a local and store it in the field only after the last setter returns. I considered keeping the field assignment where it is and clearing it in a catch. That still leaves the field pointing at a half-built device for the duration of setup, and it relies on every exit path remembering to reset it. A local makes "stored means fully set up" hold by construction.

If a setter throws, I call `OnApplicationQuit` on the local and rethrow with a bare `throw`, so Do still prints the original message. I do not wrap `Init` in that try. If `Init` itself fails, it is probably not safe to tear down a device that never initialised, and dropping the local is enough because nothing was stored. One edge case remains: if `OnApplicationQuit` itself throws inside the catch, its message replaces the setter's. I accept that, since the device is being abandoned either way.

Main's `device?.OnApplicationQuit()` needs no change. The field's doc comment does, because it now promises that the field is only set once setup has finished. The comment on the update loop also changes, since the parse no longer happens there.

Callers that read `Program.device` after a failed `vr` command now see null where they used to see a half-built device. That is the intended visible difference. A test should pin it down: after "vr paus", `Program.device` is null; a following "vr 0" builds it and prints the head and eye lines.

@@ -16,8 +16,9 @@
 /// </summary>
 public static class Program {
 	/// <summary>
-	/// Null until the first vr command builds it, so Main calls OnApplicationQuit only when the
-	/// viewer was used.
+	/// Null until a vr command has built the viewer and finished setting it up, so Main calls
+	/// OnApplicationQuit only when a working viewer was used; a vr command that fails leaves it
+	/// as it was.
 	/// </summary>
 	internal static GvrNativeDevice device;
 
@@ -133,16 +134,28 @@
 
 	/// <summary>vr N | recenter | pause | resume: the viewer, made and set up on first use.</summary>
 	static void Vr(string what) {
+		// The word is read before anything is built: "vr paus" fails int.Parse here, and Do
+		// prints the error without a viewer having been made for a command that does nothing.
+		bool control = what == "recenter" || what == "pause" || what == "resume";
+		int updates = control ? 0 : int.Parse(what);
 		// Built once and kept for later vr commands and for Main's exit; the setters run after
-		// Init.
+		// Init. The new device is stored only once every setter has succeeded. If one throws, the
+		// half-set-up device is shut down and device stays null, so the next vr command starts
+		// over and Main's exit does not quit a viewer that never worked.
 		if (device == null) {
-			device = new GvrNativeDevice();
-			device.Init();
-			device.SetDefaultDeviceProfile(new Uri("https://viewer.example/profile?p=builtin"));
-			device.SetDistortionCorrectionEnabled(true);
-			device.SetNeckModelScale(1f);
-			device.SetAutoDriftCorrectionEnabled(true);
-			device.SetElectronicDisplayStabilizationEnabled(true);
+			GvrNativeDevice built = new GvrNativeDevice();
+			built.Init();
+			try {
+				built.SetDefaultDeviceProfile(new Uri("https://viewer.example/profile?p=builtin"));
+				built.SetDistortionCorrectionEnabled(true);
+				built.SetNeckModelScale(1f);
+				built.SetAutoDriftCorrectionEnabled(true);
+				built.SetElectronicDisplayStabilizationEnabled(true);
+			} catch {
+				built.OnApplicationQuit();
+				throw;
+			}
+			device = built;
 		}
 		if (what == "recenter") {
 			device.Recenter();
@@ -150,9 +163,9 @@
 			device.OnPause(what == "pause");
 		} else {
 			// vr N runs N state updates, then one render pass, and prints the head pose and eye
-			// data; "vr 0" only renders and prints. Any other word fails int.Parse, and Do prints
-			// the error.
-			for (int i = int.Parse(what); i > 0; i--) device.UpdateState();
+			// data; "vr 0" only renders and prints. Any other word has already failed int.Parse
+			// above, before the viewer was built.
+			for (int i = updates; i > 0; i--) device.UpdateState();
 			device.PostRender(new RenderTexture());
 			Console.WriteLine("head " + device.headPose.Matrix);
 			Console.WriteLine("left eye " + device.leftEyeUndistortedViewport + " " + device.leftEyeDistortedProjection);
